The E variant fixes the value that register 0x08 hands to its rule at 0x83, and every user of the class gets that same value. A part that differs only at 0x08 therefore needs another subclass with its own full copy of the R table. Let whoever constructs the E converter optionally supply a different 0x08 value. Existing construction must keep giving 0x83.

This class exists because of one number. Its header says the R table matches the D table everywhere except 0x08, where Rule_UnMove gets 0x83 instead of 0xd3, and the summary on RegisterR calls it a full copy of the D table with that single change. The value is a literal inside the table entry, and the only constructor takes the move table, the status lists and the config. Someone constructing the converter therefore has no say in it, and the next part that differs at 0x08 would need yet another copied table. Two mask ROM ids, NY8A054E_E and NY8A054E_S, already construct this class with the same three arguments, so today they cannot differ there either.

I want the 0x08 value to be something the instance holds, with 0x83 as the starting point. A second constructor takes the same three arguments plus a byte, chains to the existing one and then stores the byte. I prefer an overload to an optional parameter because the three-argument signature stays exactly as it is and existing calls bind to it as before. I also considered accepting replacements for any address, but neighbours such as 0x07 use a different rule with a different argument list, so a general mechanism would need to decide which entries may be replaced. 0x08 is the one address this variant is about, so the option stays there.

With three arguments, the entry for 0x08 is built with 0x83 now and is still built with 0x83 afterwards. With a fourth argument of 0xd3, which cannot be passed at all now, the entry is built with 0xd3, the value the header gives for D. The entries around it, such as 0x06 with 0xf7 and 0x09 with 0x3f, keep their literals in both cases. I add no range check: the parameter is a byte, and nothing in this class says which bit patterns would be wrong.

Construction order needs some care. A field initializer runs before the base constructor, while the body of the new constructor runs after it. If an ancestor constructor reads RegisterR, it sees 0x83 through the initializer, so three-argument construction is safe regardless. The supplied value, however, would only reach reads made after construction. The table is probably read later, during conversion, but that still has to be checked in the ancestors before anyone relies on the new argument. The constructor's comment should state this limit.

The header comment also has to change, since 0x83 becomes the default and no longer the only outcome. A test should convert an instruction touching 0x08 through an instance built with three arguments and through one built with an explicit 0x83, and expect the same result. It should then build one with 0xd3 and compare its 0x08 handling with the D variant. A last check could confirm that two instances with different values do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Variant one level below MC30P6030_NY8A054D that again replaces only RegisterR, inheriting
  * RegisterF and RegisterS from MC30P6030_NY8A054A. Its R table matches the D table at every
- * address except 0x08, whose Rule_UnMove gets 0x83 rather than 0xd3. The 0x0A, 0x0E and 0x0F
+ * address except 0x08, whose Rule_UnMove gets 0x83 rather than 0xd3. That 0x83 is the default;
+ * a caller can supply another 0x08 value at construction. The 0x0A, 0x0E and 0x0F
  * values that D changed from its parent are kept here as well.
  */
 using Quaneno.BelnoRen.Core.Rule;
@@ -20,6 +21,27 @@
         /// unchanged.
         /// </summary>
         internal MC30P6030_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config) { }
+
+        /// <summary>
+        /// Same as the constructor above, but register 0x08 uses the given value in place of the
+        /// default 0x83. This serves parts that differ from this variant at 0x08 only, so that they
+        /// need no further copy of the R table.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored after the parent constructors have run, so it applies to reads of
+        /// RegisterR made once construction is complete.
+        /// </remarks>
+        /// <param name="r08Value">Value handed to the Rule_UnMove of register 0x08.</param>
+        internal MC30P6030_NY8A054E(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, byte r08Value) : this(moveRegisterTable, registerStatus, config)
+        {
+            _r08Value = r08Value;
+        }
+
+        /// <summary>
+        /// Value for register 0x08. The initializer runs before the parent constructors, so the
+        /// default is in place from the start.
+        /// </summary>
+        private readonly byte _r08Value = 0x83;
 
         /// <summary>
         /// A full copy of the D table with the single 0x08 change; as in D, changes to either
@@ -41,7 +63,8 @@
                     { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0f) },
                     { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xf7) },
                     { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_UnMove(RegisterStatus, Config, 0x83) },
+                    // 0x83 unless another value was given at construction.
+                    { 0x08, new Rule_UnMove(RegisterStatus, Config, _r08Value) },
                     { 0x09, new Rule_UnMove(RegisterStatus, Config, 0x3f) },
                     { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xbf) },
                     { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0x7f) },
